The menu tests for options change values such as instant tooltips, the sting volume and the rotate keybind, and only set them back in their last statement. If a check fails earlier, the changed value stays in the game and on disk, and later tests start from it, so they can fail or pass for the wrong reason. The tooltip and early access hint options are also only ever checked being turned on. These tests should start from known values, leave those values behind however they end, and cover changes in both directions, with every present check kept.

The option tests share one running game and one Options.json, so whatever one of them leaves behind is what the next one finds. Each of the six tests I am concerned with ends in a small game.Run block that resets a value on Options.Instance and saves it. That block is ordinary code after the assertions, so it only runs when every assertion before it has passed. The moment a check throws, the cleanup is skipped.

The other half of the problem is at the start. None of these tests says what value it expects to begin with. The tooltip test presses a checkbox and then asserts true, which only makes sense if the option was false beforehand. The volume test writes 0.3 to a slider and looks for 0.3 in the file, which says little if the file already holds 0.3.

Take InstantTooltips with a stored value of true, left over from a test that stopped early. Under the present lines the press turns it to false, and the assertion on Options.Instance.InstantTooltips fails although the menu works correctly. With the option set to false and saved before the options open, the same press gives true and the test judges only the menu.

The volume shows the opposite error. Suppose StingVolume is 0.3 from an aborted run and the slider has stopped doing anything. Today CloseOptions yields 0.3, the read back yields 0.3, and the test passes against a broken slider. Starting from 1, a dead slider leaves 1 in the file, and the comparison with 0.3 fails as it should.

So the reset has to happen twice, with the same values: once before the menu opens and once when the test is over, whatever the outcome. I want one statement per test that says which option it touches and what its resting value is. A small disposable, FixedOptions, does this: it applies and saves the reset when it is created and again when it is disposed. With a using declaration at the top of the test, the language guarantees the second application even when an assertion throws.

I consider a try and finally in each test, since that is the plain form. It would repeat the assignment and the save at both ends of six tests and push every body one level deeper. I also consider copying Options.json before a test and writing it back afterwards. That would restore the language too, and whether reloading a file with another language also switches the texts on screen is something I would have to check first. Resetting only the named option avoids the question, and it keeps exactly the resting values the tests use now: 180 seconds, false, 1, false and false.

The language therefore stays as it is today. The general test chooses English through the menu and has never put another language back, and I say so in a comment beside the reset, so nobody reads the declaration as covering more than the autosave interval.

The reset takes an Options argument instead of capturing an instance, and that matters. ReadBack calls Options.Load and then reads Options.Instance, so the object current at the end of a test may well differ from the one at the start. FixedOptions looks up Options.Instance each time it applies the reset, inside game.Run, just as the present cleanup blocks do.

The keybind is the one value that is not a simple assignment. The present cleanup removes the combination at index 1, which fits the case where exactly one was added. Used as a precondition, that is a little too narrow, because two leftovers would still leave one behind and the wait for exactly two combinations would never succeed. Removing every combination with an index above 0 covers both cases and does nothing when only the first exists. The nearby comment that points to a reset below has to change with it, because the reset now stands at the top.

With a known start it also becomes cheap to test the way back. At present the tooltip and early access hint options are only turned on through the menu; turning them off happens by assigning the property directly. A menu that saved true but never saved false would go unnoticed. Both tests have the same shape, so I put it in one helper, ToggleBothWays, which opens the tab, presses the checkbox, checks the live value, closes, and checks the file and a fresh load, first for on and then for off.

One detail there needs care. I do not know whether the serializer writes a value of false or leaves the key out, and casting a missing key straight to bool would throw. Reading it as a nullable bool and comparing with true treats a missing key as off, while on still demands an explicit true in the file. The fresh load that follows must then give false through the game's own code, so the off case does not rest on the lenient reading alone.

The hints test has two extra checks made while the options are open: the HintsInGame text, and the roadmap element having a width of 0 once the notes are hidden. I keep both by letting the helper take an optional check that runs between the press and the closing. The width is only asserted for the hidden state. What it is when the notes are shown is probably the size passed in, but I would have to confirm that, so I make no claim about it in a test.

For the volume, both directions means lowering from 1 to 0.3 and then raising to 0.8, with a full open, close and reload for each. Each level differs from what the file held just before, so neither round can pass by accident. The mods option keeps its single direction, because unticking it may or may not ask for confirmation, and I do not want to guess. It does gain the fresh load from disk that the other changed options already get, since so far it is only checked in the running options and in the file.

One limit remains. If the game itself has died, the reset on disposal probably throws as well, and that exception would hide the first one; a finally block would behave the same way, so I accept it. The description at the head of the tests also still says that a fixed value is written back after the checks, so it needs to say that the values are set before and after, even on failure.

@@ -4,7 +4,8 @@
  * and waits for the next screen to appear or the current one to go away. All helpers share the
  * running game's UiSystem and its Ui localization category, so expected strings follow whatever
  * language is active. Most option tests that change a value check both the Options.json written on
- * close and a fresh load from disk, then write a fixed value back and save it. Keys are sent as
+ * close and a fresh load from disk. They set and save a fixed value before they start and again when
+ * they end, even if they fail, so no test depends on what another one left behind. Keys are sent as
  * native SDL events, so they reach the game through its real input path.
  */
 using System.Runtime.InteropServices;
@@ -108,6 +109,52 @@
     private static T ReadBack<T>(Func<Options, T> value) {
         Options.Load();
         return value(Options.Instance);
+    }
+
+    /// <summary>
+    /// Holds options at fixed values around one test. The reset is applied and saved on creation, so
+    /// the test knows what it starts from, and again on disposal, so later tests find the same values
+    /// even if this one failed halfway.
+    /// </summary>
+    private sealed class FixedOptions : IDisposable {
+
+        private readonly GameFixture game;
+        private readonly Action<Options> reset;
+
+        public FixedOptions(GameFixture game, Action<Options> reset) {
+            this.game = game;
+            this.reset = reset;
+            this.Apply();
+        }
+
+        public void Dispose() => this.Apply();
+
+        private void Apply() {
+            this.game.Run(() => {
+                // Looked up on each use, since a load from disk may have replaced the instance.
+                this.reset(Options.Instance);
+                Options.Instance.Save();
+            });
+        }
+
+    }
+
+    /// <summary>
+    /// Ticks a checkbox that starts unticked, then unticks it in options opened anew. Both times the
+    /// value must reach the running options, the file and a fresh load. The name is the label's key as
+    /// well as the option's name in the file; whileOpen runs after each press, before closing.
+    /// </summary>
+    private void ToggleBothWays(OptionsMenu.Tab tab, string name, Func<Options, bool> value, Action<bool> whileOpen = null) {
+        foreach (var on in new[] {true, false}) {
+            OpenOptions(tab);
+            Press<Checkbox>("Options", c => c.Label?.Text == Text(name));
+            // The toggle reaches Options.Instance at once, before the options are closed.
+            Assert.Equal(on, game.Run(() => value(Options.Instance)));
+            whileOpen?.Invoke(on);
+            // A key missing from the file counts as off, while on has to be written out.
+            Assert.Equal(on, (bool?) CloseOptions()[name] == true);
+            Assert.Equal(on, game.Run(() => ReadBack(value)));
+        }
     }
 
     /// <summary>
@@ -267,6 +314,8 @@
 
     [Fact]
     public void GeneralOptionsAndLanguageAreSavedAndReadBack() {
+        // Only the interval is reset; the language stays at the English chosen below.
+        using var interval = new FixedOptions(game, o => o.AutoSaveIntervalSeconds = 180);
         OpenOptions(OptionsMenu.Tab.General);
         // choosing the language rebuilds the menu and opens the options again
         Press<Paragraph>("Options", p => p.OnPressed != null && p.Text.EndsWith(Localization.LanguageNames["en"]));
@@ -281,25 +330,12 @@
         Assert.Equal("en", (string) saved["Language"]);
         Assert.Equal(600, (int) saved["AutoSaveIntervalSeconds"]);
         Assert.Equal(600, game.Run(() => ReadBack(o => o.AutoSaveIntervalSeconds)));
-        game.Run(() => {
-            // 180 is written back and saved, so later tests see the same autosave setting.
-            Options.Instance.AutoSaveIntervalSeconds = 180;
-            Options.Instance.Save();
-        });
     }
 
     [Fact]
     public void AccessibilityOptionsAreSavedAndReadBack() {
-        OpenOptions(OptionsMenu.Tab.Accessibility);
-        Press<Checkbox>("Options", c => c.Label?.Text == Text("InstantTooltips"));
-        // The toggle reaches Options.Instance at once, before the options are closed.
-        Assert.True(game.Run(() => Options.Instance.InstantTooltips));
-        Assert.True((bool) CloseOptions()["InstantTooltips"]);
-        Assert.True(game.Run(() => ReadBack(o => o.InstantTooltips)));
-        game.Run(() => {
-            Options.Instance.InstantTooltips = false;
-            Options.Instance.Save();
-        });
+        using var tooltips = new FixedOptions(game, o => o.InstantTooltips = false);
+        ToggleBothWays(OptionsMenu.Tab.Accessibility, nameof(Options.InstantTooltips), o => o.InstantTooltips);
     }
 
     [Fact]
@@ -323,21 +359,22 @@
 
     [Fact]
     public void AudioVolumesAreSavedAndReadBack() {
-        OpenOptions(OptionsMenu.Tab.Audio);
-        game.Run(() => {
-            var label = FindText("Options", Text("StingVolume"));
-            // The slider is the sibling right after the label: SkipWhile stops at the label and
-            // ElementAt(1) takes the next element.
-            var slider = (Slider) label.Parent.GetChildren().SkipWhile(e => e != label).ElementAt(1);
-            slider.CurrentValue = 0.3F;
-        });
-        // Compared to 3 decimal places, since the float passes through JSON text.
-        Assert.Equal(0.3F, (float) CloseOptions()["StingVolume"], 3);
-        Assert.Equal(0.3F, game.Run(() => ReadBack(o => o.StingVolume)), 3);
-        game.Run(() => {
-            Options.Instance.StingVolume = 1;
-            Options.Instance.Save();
-        });
+        using var volume = new FixedOptions(game, o => o.StingVolume = 1);
+        // Down from full volume, then up again: each level differs from the one saved before it, so
+        // a slider that does nothing cannot pass.
+        foreach (var level in new[] {0.3F, 0.8F}) {
+            OpenOptions(OptionsMenu.Tab.Audio);
+            game.Run(() => {
+                var label = FindText("Options", Text("StingVolume"));
+                // The slider is the sibling right after the label: SkipWhile stops at the label and
+                // ElementAt(1) takes the next element.
+                var slider = (Slider) label.Parent.GetChildren().SkipWhile(e => e != label).ElementAt(1);
+                slider.CurrentValue = level;
+            });
+            // Compared to 3 decimal places, since the float passes through JSON text.
+            Assert.Equal(level, (float) CloseOptions()["StingVolume"], 3);
+            Assert.Equal(level, game.Run(() => ReadBack(o => o.StingVolume)), 3);
+        }
     }
 
     [Fact]
@@ -368,6 +405,8 @@
 
     [Fact]
     public void KeybindIsReboundSavedAndReadBack() {
+        // Only the first combination is kept, before the test as well as after it.
+        using var keybind = new FixedOptions(game, o => o.RotateKeybind.Remove((_, i) => i > 0));
         OpenOptions(OptionsMenu.Tab.Controls);
         // The row's label is the localized text keyed by the property's name.
         var label = Text(nameof(Options.RotateKeybind));
@@ -376,31 +415,22 @@
         Press<Button>("Options", b => b.Parent.GetChildren<Paragraph>(p => p.Text == label).Any() && b.Anchor == Anchor.AutoInlineIgnoreOverflow);
         game.WaitUntil(() => FindText("Options", Text("PressKeys")) != null);
         PressKey(Keys.X);
-        // X is added beside the binding already present, making two combinations. The reset below
-        // removes the one at index 1 again.
+        // X is added beside the one binding the reset above has kept, making two combinations.
         game.WaitUntil(() => Options.Instance.RotateKeybind.GetCombinations().Count() == 2);
         var saved = CloseOptions(true);
         // The serialized keybind names the key as Keyboard.X within the property's JSON.
         Assert.Contains("Keyboard.X", saved[nameof(Options.RotateKeybind)].ToString());
         Assert.True(game.Run(() => ReadBack(o => o.RotateKeybind.GetCombinations().Any(c => c.Key.Key == Keys.X))));
-        game.Run(() => {
-            Options.Instance.RotateKeybind.Remove((_, i) => i == 1);
-            Options.Instance.Save();
-        });
     }
 
     [Fact]
     public void HintOptionsAreSavedAndReadBack() {
-        OpenOptions(OptionsMenu.Tab.Hints);
-        Assert.NotNull(game.Run(() => FindText("Options", Text("HintsInGame"))));
-        Press<Checkbox>("Options", c => c.Label?.Text == Text("HideEarlyAccessHints"));
-        // the early access notes are gone from the other screens
-        Assert.Equal(0F, game.Run(() => Menus.EarlyAccessRoadmap(Anchor.AutoCenter, Vector2.One, "MorePolishedImport").Size.X));
-        Assert.True((bool) CloseOptions()["HideEarlyAccessHints"]);
-        Assert.True(game.Run(() => ReadBack(o => o.HideEarlyAccessHints)));
-        game.Run(() => {
-            Options.Instance.HideEarlyAccessHints = false;
-            Options.Instance.Save();
+        using var hints = new FixedOptions(game, o => o.HideEarlyAccessHints = false);
+        ToggleBothWays(OptionsMenu.Tab.Hints, nameof(Options.HideEarlyAccessHints), o => o.HideEarlyAccessHints, hidden => {
+            Assert.NotNull(game.Run(() => FindText("Options", Text("HintsInGame"))));
+            // once hidden, the early access notes are gone from the other screens
+            if (hidden)
+                Assert.Equal(0F, game.Run(() => Menus.EarlyAccessRoadmap(Anchor.AutoCenter, Vector2.One, "MorePolishedImport").Size.X));
         });
     }
 
@@ -415,6 +445,7 @@
 
     [Fact]
     public void ModsAreAllowedAfterTheDisclaimer() {
+        using var mods = new FixedOptions(game, o => o.AllowMods = false);
         OpenOptions(OptionsMenu.Tab.CustomContent);
         Assert.NotNull(game.Run(() => FindText("Options", Text("NoLoadedMods"))));
         Press<Checkbox>("Options", c => c.Label?.Text == Text("AllowMods"));
@@ -423,10 +454,7 @@
         game.Press("AllowMods", Text("Yes"));
         game.WaitUntil(() => Ui.Get("AllowMods") == null && Options.Instance.AllowMods && FindText("Options", Text("ModsAppliedOnRestart")) != null);
         Assert.True((bool) CloseOptions()["AllowMods"]);
-        game.Run(() => {
-            Options.Instance.AllowMods = false;
-            Options.Instance.Save();
-        });
+        Assert.True(game.Run(() => ReadBack(o => o.AllowMods)));
     }
 
     [Fact]
